The first initialization and later configuration updates each spell out the same sequence for handing the config and status objects to the child view models. Only the valve control and valve tag steps really differ, so a change to the shared steps can easily reach one path and miss the other. Keep that sequence in a single place, with the calls, their order and the failure behaviour unchanged on both paths.

OnInitialized and OnUpdateConfiguration do nearly the same work. Each calls its base method, casts ConfigBO to ColumnCompConfigBO, updates ExternalContactsViewModel, hands the configuration to ValveControlViewModel, configures ColumnControlViewModel, deals with ValveTagViewModel and clears Actuals. Three of those child steps are identical. Two differ: the valve control gets SetConfiguration the first time and UpdateConfiguration later, and the valve tag gets Configure with only the status the first time and UpdateConfiguration with config and status later. As it stands, a reader has to compare two bodies to find those differences, and a new child view model has to be wired in twice.

I want one private method, ConfigureChildViewModels, that holds the whole sequence and takes a flag saying whether this is the first initialization. A smaller helper holding only the identical steps looks tempting, but those steps are interleaved with the differing ones: valve control sits between external contacts and column control, and valve tag sits between column control and the clear. Grouping the common calls would reorder them, and I can't rule out that one child depends on another having been configured first. Branching on the flag twice is slightly clumsier, but it keeps the order exact and puts each difference right where it matters. Passing delegates for the two steps would also work, though it is heavier than two plain branches.

Take a first initialization with column compartment objects. Today the calls run as UpdateConfiguration on external contacts, SetConfiguration on valve control, Configure on column control, Configure on the valve tag, then Clear. With the flag true the new method makes the same five calls in that order. For a later configuration update the flag is false, so valve control and valve tag both get UpdateConfiguration with the arguments they get now, while the other three calls are the same.

The failure case deserves care. If ConfigBO is some other type, the cast throws InvalidCastException after the base call and before any child is touched, on both paths, and that stays true because each override still calls its base first and the cast opens the shared method. I also leave the status casts inline at their calls instead of hoisting them into locals at the top. Hoisting would make a wrong status type fail before external contacts is updated, whereas now it fails afterwards. The overrides keep their signatures, and the constructor that ColumnCompControl calls is not involved.

The comments have to move with the code. The note on why actuals are cleared exists in two wordings, one about rebuilding through Init and one about values from the old configuration, so I fold them into one that holds for both paths. The explanation of Configure versus UpdateConfiguration belongs beside the valve tag branch. A test should pin the order of child calls for each path, check that Actuals is empty after both, and confirm that a config object of the wrong type still throws.

@@ -100,17 +100,46 @@
         {
             base.OnInitialized();
 
+            ConfigureChildViewModels(true);
+        }
+
+        /// <summary>
+        /// Hands the current business objects to the child view models and resets the actuals.
+        /// </summary>
+        /// <param name="initializing">
+        /// True on first initialization, false when an existing configuration is updated.
+        /// </param>
+        private void ConfigureChildViewModels(bool initializing)
+        {
             // Casts assume the business objects are always the column compartment types; other
             // types throw InvalidCastException here.
             ColumnCompConfigBO configBo = (ColumnCompConfigBO)ConfigBO;
             ExternalContactsViewModel.UpdateConfiguration(configBo);
-            ValveControlViewModel.SetConfiguration(configBo.Config, StatusBO.Status);
+
+            if (initializing)
+            {
+                ValveControlViewModel.SetConfiguration(configBo.Config, StatusBO.Status);
+            }
+            else
+            {
+                ValveControlViewModel.UpdateConfiguration(configBo.Config, StatusBO.Status);
+            }
+
             ColumnControlViewModel.Configure(configBo, (ColumnCompStatusBO)StatusBO);
+
             // Configure is used on first initialization; later configuration changes go through
             // UpdateConfiguration instead.
-            ValveTagViewModel.Configure((ColumnCompStatus)StatusBO.Status);
-            // Emptying the actuals makes the next status update rebuild them from scratch through
-            // Init.
+            if (initializing)
+            {
+                ValveTagViewModel.Configure((ColumnCompStatus)StatusBO.Status);
+            }
+            else
+            {
+                ValveTagViewModel.UpdateConfiguration(configBo.Config, (ColumnCompStatus)StatusBO.Status);
+            }
+
+            // Emptying the actuals drops any built for an old configuration and makes the next
+            // status update rebuild them from scratch through Init.
             Actuals.Clear();
         }
 
@@ -121,16 +150,7 @@
         {
             base.OnUpdateConfiguration();
 
-            ColumnCompConfigBO configBo = (ColumnCompConfigBO)ConfigBO;
-            ExternalContactsViewModel.UpdateConfiguration(configBo);
-            ValveControlViewModel.UpdateConfiguration(configBo.Config, StatusBO.Status);
-            ColumnControlViewModel.Configure(configBo, (ColumnCompStatusBO)StatusBO);
-            // Configuration updates reuse the existing tag view model rather than configuring it
-            // anew.
-            ValveTagViewModel.UpdateConfiguration(configBo.Config, (ColumnCompStatus)StatusBO.Status);
-            // Cleared so that actuals built for the old configuration are rebuilt on the next
-            // status update.
-            Actuals.Clear();
+            ConfigureChildViewModels(false);
         }
 
         /// <summary>
